Make a confirmed exit from a matchmaking search do what the player last asked. Today, if the search ends by itself while the confirmation is open, confirming does nothing and the player must ask again. While a confirmed cancellation is pending, asking for another exit is either blocked or leads to a second confirmation and a second cancel request. Confirming after the search is over should complete the exit. Choosing another exit from the same surface during the cancellation should simply change the destination. Session, surface and cancellation-reason safeguards must keep holding.

The boundary holds back an exit while a search runs, asks the player to confirm, and lets the exit run once the client has really given the search back. What it keeps in the meantime is three loose statics: the action, the surface that asked, and the session generation. Two situations fall between these pieces, and in both the player has clearly said where they want to go and the code lets it drop.

The first is in the confirm callback. It returns at once if the session changed or if Courant is anything but Recherche. The session half is right: a new session has nothing to do with the old question. The other half lumps together very different cases. A search that turned into something else must not be abandoned by a late click, but a search that simply ended leaves Courant at Inactif, and there nothing opposes the exit any more. The modal closes, nothing moves, and the player has to ask a second time.

The second is a new request while the cancellation is in flight. Franchir has no notion of an exit already waiting, so it starts over. An active intention blocks the exit unless the search is still cancellable, and if it is, the player gets the same question again. Confirming that overwrites the stored action and then asks for a cancellation that is already under way. If that second request is refused, probably neither exit survives. Either way the player answers twice for one consequence, or has the newer choice ignored.

For the first case, the tempting fix is to call the action straight from the callback. I don't want that. The callback comes from the modal, and I don't know that the modal has left the stack by then; opening a screen underneath a closing modal is asking for trouble. ActualiserLaTraversee already knows how to wait while a UI2ConfirmModal is on top, so I store the exit as usual, marked as having no search left to cancel, and let the next tick run it. No cancellation is requested on that path.

That relies on the tick continuing once the state is Inactif. The present body already relies on it: with the cancellation complete and Courant at Inactif, it returns when the confirmation modal is on top and expects to be called again. UI2RechercheVisible drives that call. It still has to be checked that it does so when no search was ever cancelled, but the existing wait makes little sense otherwise.

I accept the finished case only when Courant is Inactif and IntentionActive is false. If a match was found, or another intention has started, confirming keeps doing nothing, as today. The same two conditions are checked again at the tick, because something can start between the click and the next call. In that event the exit is forgotten rather than kept for later.

There is a neighbouring case I deliberately leave alone: an exit confirmed during the search, whose search then ends for a reason other than mm_cancelled or mm_party_cancelled. The present rule forgets it, and the documentation says so on purpose. The difference is timing. There the player agreed to a cancellation and something else happened afterwards; in the case I am opening, the click comes after the end, and is a fresh request made with nothing running.

For the second case, replacing the destination is enough. The player has already accepted the only consequence the modal names, losing the search, and that holds whichever boundary they cross. So when an exit is waiting, AnnulationEnCours is true, the session generation is the same and the surface on top is the one that asked, I swap the action and the boundary, show the ui2_mm_annulation_attente message again and return false. This has to come before the IntentionActive test, or that test could still block it.

The surface condition matters. The tick forgets an exit whose host is no longer on top, so a new destination from elsewhere attached to the old host would only be lost later. I require a known host as well; with a null one there is nothing to compare, and the request goes through the ordinary path. An exit stored after the search was already over never accepts a swap either, since no cancellation is in flight for it.

Adding a flag and a boundary as a fourth and fifth static would make the bookkeeping worse, because all of them must be set and cleared together. I group them in one small private object, TraverseeDifferee, held by traverseeEnAttente. Forgetting is then a single assignment, and no half-cleared state is possible. The object also gives a verdict, wait, cross or forget, so the tick only has to apply it. The order of the checks stays as it is now: session and host first, then the pending cancellation, then the reason, then the surface on top.

Take Titre as the boundary, with the modal open, the session unchanged and Courant moving from Recherche to Inactif before the click. Under the present lines the second half of the condition is true and the callback returns; no exit is stored. Under the new lines dejaFinie is true, the exit is stored with RechercheDejaFinie set, and the callback stops before any cancel request. At the next tick, if the modal is still on top the verdict is Attendre; once the host is back on top it is Traverser and the action runs.

Now take a Titre exit confirmed and AnnulationEnCours true, with the player asking for Rejoindre from the same surface. Today that request is blocked or opens another question. With the change, Destination becomes Rejoindre, Suite becomes the new action, and no modal opens. When Courant reaches Inactif with mm_cancelled, only the Rejoindre action runs. If the search ends with some other reason, the exit is forgotten exactly as the first would have been.

Callers should notice little else. Franchir keeps its signature and still returns false whenever the exit is deferred, including when a destination is swapped. UI2HubScreen and UI2JoinScreen pass their actions as before. There is one extra log line under the existing boundary tag, naming the new and the replaced boundary, because a swap without a modal would otherwise be hard to follow.

Tests should pin down confirming at Inactif with and without an active intention, confirming after a session change, and confirming once Courant has moved to another state. For the swap, they should check that the first action never runs and the second runs exactly once, that no second cancellation is requested, and that a request from another surface leaves the stored exit untouched. A last one should keep the existing rule that an unrelated reason forgets the exit. It is also worth asserting that the stored exit is cleared before its action runs, since that action may come back to a boundary.

@@ -11,6 +11,8 @@
     /// tentative, recoit la reponse tardive «Matchmaking cancelled», puis rend la recherche.
     /// Cette frontiere demande donc la confirmation avant de lancer la tentative, et attend
     /// que le client ait vraiment rendu Titre/RECHERCHER avant de continuer la sortie.
+    /// Une sortie confirmee suit la derniere volonte du joueur : elle aboutit si la recherche
+    /// s'est deja terminee, et change de destination tant que l'annulation est en vol.
     /// </summary>
     public static class UI2SearchBoundary
     {
@@ -31,13 +33,61 @@
         }
 
         /// <summary>
-        /// Deferred exit: set only once the user confirms and the cancel request is accepted,
-        /// cleared by OublierLaTraversee. Only one exit can wait at a time; a later confirmation
-        /// replaces it.
+        /// Deferred exit: set only once the user confirms, kept if the cancel request is accepted
+        /// or no longer needed, cleared by OublierLaTraversee. Only one exit can wait at a time; a
+        /// later confirmation replaces it, and ChangerDeDestination can redirect it.
         /// </summary>
-        static Action traverseeEnAttente;
-        static UI2MenuBase hoteDeLaTraversee;
-        static int generationDeLaTraversee;
+        static TraverseeDifferee traverseeEnAttente;
+
+        /// <summary>Ce que le tick fait d'une sortie confirmee.</summary>
+        enum Sort { Attendre, Traverser, Oublier }
+
+        /// <summary>Une sortie confirmee, avec la surface et la session qui l'ont demandee.
+        /// Seules la destination et sa suite peuvent changer pendant l'attente.</summary>
+        sealed class TraverseeDifferee
+        {
+            public Frontiere Destination;
+            public Action Suite;
+            public UI2MenuBase Hote;
+            public int Generation;
+            // True when the search had already ended at confirmation: no cancel result will come.
+            public bool RechercheDejaFinie;
+
+            public bool AccepteUneNouvelleDestination(UI2MenuBase sommet)
+            {
+                return !RechercheDejaFinie
+                    && UI2Matchmaking.AnnulationEnCours
+                    && Generation == UI2Stubs.GenerationDeSession
+                    && Hote != null && Hote == sommet;
+            }
+
+            bool RechercheRendue()
+            {
+                if (UI2Matchmaking.Courant != UI2Matchmaking.Etat.Inactif) return false;
+                // Something may have started between the click and this tick.
+                if (RechercheDejaFinie) return !UI2Matchmaking.IntentionActive;
+                // Only these two reasons count as our cancel; any other end of search forgets the
+                // exit without running it.
+                return UI2Matchmaking.DerniereRaison == "mm_cancelled"
+                    || UI2Matchmaking.DerniereRaison == "mm_party_cancelled";
+            }
+
+            public Sort Juger()
+            {
+                // Session retombee ou hote ferme par une autre voie : rien a traverser.
+                // A null host skips the host checks, so only the session can drop the exit here.
+                if (Generation != UI2Stubs.GenerationDeSession
+                    || (Hote != null && (!Hote.IsOpen || !Hote.isActiveAndEnabled))) return Sort.Oublier;
+                // Wait without forgetting: the result of the cancel has not arrived yet.
+                if (UI2Matchmaking.AnnulationEnCours) return Sort.Attendre;
+                if (!RechercheRendue()) return Sort.Oublier;
+                UI2MenuBase sommet = UI2Menus.SommetOuvert();
+                if (Hote == null || sommet == Hote) return Sort.Traverser;
+                // Le joueur a change de surface : ne pas traverser depuis une autre surface,
+                // sauf a attendre qu'une modale de confirmation se ferme.
+                return sommet is UI2ConfirmModal ? Sort.Attendre : Sort.Oublier;
+            }
+        }
 
         /// <summary>Une recherche en cours demande confirmation avant franchissement ;
         /// un salon ou une partie ne sont jamais concernes.</summary>
@@ -77,10 +127,13 @@
         }
 
         /// <summary>Franchit la frontiere : une intention rappelle sa cause (jamais de
-        /// modale morte), une recherche demande confirmation, sinon on traverse au tick.</summary>
+        /// modale morte), une recherche demande confirmation, sinon on traverse au tick.
+        /// Pendant une annulation deja confirmee, seule la destination change.</summary>
         public static bool Franchir(Frontiere frontiere, Action traversee)
         {
             if (traversee == null) return false;
+            // Before the intent check, which could block a player who has already confirmed.
+            if (ChangerDeDestination(frontiere, traversee)) return false;
             if (UI2Matchmaking.IntentionActive)
             {
                 // An active intent blocks the exit unless it is a cancellable search, which still
@@ -111,13 +164,23 @@
             UI2MenuBase hote = UI2Menus.SommetOuvert();
             bool pose = UI2ConfirmModal.Demander(TermeTitre, TermeMessage(frontiere), () =>
             {
-                // The search may have ended on its own or the session reset before the user
-                // clicked; then confirming does nothing.
-                if (generation != UI2Stubs.GenerationDeSession
-                    || UI2Matchmaking.Courant != UI2Matchmaking.Etat.Recherche) return;
-                traverseeEnAttente = traversee;
-                hoteDeLaTraversee = hote;
-                generationDeLaTraversee = generation;
+                // The session was reset before the user clicked: confirming does nothing.
+                if (generation != UI2Stubs.GenerationDeSession) return;
+                // The search may have ended on its own: the exit is then free. Any other state
+                // (a match found, a new intent) still makes confirming do nothing.
+                bool dejaFinie = UI2Matchmaking.Courant == UI2Matchmaking.Etat.Inactif
+                    && !UI2Matchmaking.IntentionActive;
+                if (!dejaFinie && UI2Matchmaking.Courant != UI2Matchmaking.Etat.Recherche) return;
+                traverseeEnAttente = new TraverseeDifferee
+                {
+                    Destination = frontiere,
+                    Suite = traversee,
+                    Hote = hote,
+                    Generation = generation,
+                    RechercheDejaFinie = dejaFinie,
+                };
+                // Nothing to cancel: the next tick runs the exit once the modal has closed.
+                if (dejaFinie) return;
                 // Store the exit before requesting the cancel, so a result that arrives during the
                 // request still finds it waiting.
                 if (!UI2Matchmaking.DemanderAnnulation())
@@ -144,6 +207,23 @@
             // Returns false even when the modal is shown, because the exit only runs later from
             // ActualiserLaTraversee.
             return false;
+        }
+
+        /// <summary>Redirige la sortie deja confirmee quand la meme surface en demande une autre
+        /// pendant l'annulation : la consequence est acceptee, on ne la redemande pas.</summary>
+        static bool ChangerDeDestination(Frontiere frontiere, Action traversee)
+        {
+            if (traverseeEnAttente == null
+                || !traverseeEnAttente.AccepteUneNouvelleDestination(UI2Menus.SommetOuvert())) return false;
+            Debug.Log("[BBBUI2] " + FrontiereTag
+                      + " frontiere=" + frontiere
+                      + " remplace=" + traverseeEnAttente.Destination
+                      + " consequence=destination-changee-sans-nouvelle-confirmation");
+            traverseeEnAttente.Destination = frontiere;
+            traverseeEnAttente.Suite = traversee;
+            UI2Bandeau.Annoncer("ui2_mm_annulation_attente",
+                UI2PresentationRecherche.Traduire("ui2_mm_annulation_attente"), false, null);
+            return true;
         }
 
         /// <summary>Invariant des ecrans empilables : un ecran sans banniere ne doit pas
@@ -171,46 +251,23 @@
         static string dernierEcranMuet;
 
         /// <summary>UI2Matchmaking appelle ce point au tick qui rend un resultat : ne traverse
-        /// que si l'annulation a vraiment abouti (Courant revenu a Inactif). Une recherche
-        /// terminee par une autre voie n'aboutit pas a la traversee : elle est oubliee.</summary>
+        /// que si l'annulation a vraiment abouti (Courant revenu a Inactif), ou si la recherche
+        /// etait deja finie a la confirmation. Une recherche terminee par une autre voie apres
+        /// la confirmation n'aboutit pas a la traversee : elle est oubliee.</summary>
         public static void ActualiserLaTraversee()
         {
             if (traverseeEnAttente == null) return;
-            // A null host skips the host check, so only the session generation can drop the exit
-            // then.
-            if (generationDeLaTraversee != UI2Stubs.GenerationDeSession
-                || (hoteDeLaTraversee != null && (!hoteDeLaTraversee.IsOpen || !hoteDeLaTraversee.isActiveAndEnabled)))
-            {
-                // Session retombee ou hote ferme par une autre voie : rien a traverser.
-                OublierLaTraversee();
-                return;
-            }
-            // Wait without forgetting: the result of the cancel has not arrived yet.
-            if (UI2Matchmaking.AnnulationEnCours) return;
-            // Only these two reasons count as our cancel; any other end of search forgets the exit
-            // without running it.
-            bool annule = UI2Matchmaking.Courant == UI2Matchmaking.Etat.Inactif
-                && (UI2Matchmaking.DerniereRaison == "mm_cancelled"
-                    || UI2Matchmaking.DerniereRaison == "mm_party_cancelled");
-            if (annule && hoteDeLaTraversee != null && UI2Menus.SommetOuvert() != hoteDeLaTraversee)
-            {
-                // Le joueur a change de surface pendant l'annulation : ne pas traverser
-                // depuis une autre surface.
-                if (UI2Menus.SommetOuvert() is UI2ConfirmModal) return;
-                OublierLaTraversee();
-                return;
-            }
+            Sort sort = traverseeEnAttente.Juger();
+            if (sort == Sort.Attendre) return;
             // Clear the state before invoking, so an exit that reopens a boundary starts clean.
-            Action suite = traverseeEnAttente;
+            Action suite = traverseeEnAttente.Suite;
             OublierLaTraversee();
-            if (annule) suite();
+            if (sort == Sort.Traverser) suite();
         }
 
         static void OublierLaTraversee()
         {
             traverseeEnAttente = null;
-            hoteDeLaTraversee = null;
-            generationDeLaTraversee = 0;
         }
     }
 }
